The barcode type dialog decides whether a type is special or regular twice: once when sorting the accepted types, through a double negative, and again when pre-ticking checkboxes that only regular types get. Make that decision once and readably, with the dialog behaving exactly as before.

The loop over the accepted types computes isAcceptedType as "is not" one of four special values, then immediately tests its negation to reach the radio button switch. The name misleads as well: everything in _acceptedBarcodeTypes is accepted, and the flag really separates special values from regular ones. Further down, the code that sets a checkbox's initial Checked state lists the same four values again and gives them an exact-match arm. By the loop's own comment those values map to radio buttons and every other value gets a checkbox, so that arm handles a case the loop has already filtered out.

I want the loop to own the classification and state it positively, as isSpecialType. The initial tick then needs only the rule for regular types, so the switch expression collapses to the boolean it already held in its default arm. I could instead move the four values into a shared helper and call it from both spots, but that would keep an arm with no purpose and only hide the repetition. Folding the loop's test into a default case of the inner switch is another route, yet it reindents a lot of code for little extra clarity.

The results stay the same. For BarcodeTypeFlags.Unknown, isAcceptedType is false today and its negation enters the switch; isSpecialType is true and enters it directly. For TwoDimensionalBarcode, isAcceptedType is true and the switch is skipped; isSpecialType is false and it is skipped too. With _barcodeTypes at 0, a TwoDimensionalBarcode checkbox starts ticked through the zero-mask clause both before and after, because that clause excludes only OneDimensionalBarcode and PDF417.

The one thing to confirm is that no other code builds a checkbox for a special value, since such a box would lose its exact-match rule; probably the loop is the only route. The comment above the tick rule has to stop mentioning special values, and the loop's comment has to say true instead of false. A test should pin down that each special value still leads to its radio button, and that regular types get the same initial ticks for a zero mask and for a mask containing their bits.

@@ -94,13 +94,13 @@
         // walk through accepted barcode types to figure out what we are displaying
         foreach (BarcodeTypeFlags type in _acceptedBarcodeTypes)
         {
-            // False only for the four special values; each of those maps to a radio button, and
+            // True only for the four special values; each of those maps to a radio button, and
             // every other value gets a checkbox.
-            var isAcceptedType = type is not (BarcodeTypeFlags.Unknown
+            var isSpecialType = type is BarcodeTypeFlags.Unknown
                 or BarcodeTypeFlags.NonePageBreakWithoutIndex
                 or BarcodeTypeFlags.NonePageBreakFixedCount
-                or BarcodeTypeFlags.NonePageBreakForSeparatorPages);
-            if (!isAcceptedType)
+                or BarcodeTypeFlags.NonePageBreakForSeparatorPages;
+            if (isSpecialType)
             {
                 switch (type)
                 {
@@ -262,23 +262,14 @@
         Common_ToolTip.SetToolTip(c,
                                   "Search for '" + c.Text + "' barcode types");
 
-        // Special values are ticked only on an exact match. A regular type is ticked when a
+        // Only regular types get a checkbox. Such a type is ticked when a
         // regular incoming mask contains all its bits. When the mask is 0, every type except
         // OneDimensionalBarcode and PDF417 is pre-ticked.
-        c.Checked = barcode_type switch
-        {
-            BarcodeTypeFlags.Unknown
-                or BarcodeTypeFlags.NonePageBreakWithoutIndex
-                or BarcodeTypeFlags.NonePageBreakFixedCount
-                or BarcodeTypeFlags.NonePageBreakForSeparatorPages
-            => _barcodeTypes == barcode_type,
-
-            _ => (_barcodeTypes.IsRegularBarcodeType()
+        c.Checked = (_barcodeTypes.IsRegularBarcodeType()
                         && (_barcodeTypes & barcode_type) == barcode_type)
                     || (_barcodeTypes == 0
                         && barcode_type != BarcodeTypeFlags.OneDimensionalBarcode
-                        && barcode_type != BarcodeTypeFlags.PDF417)
-        };
+                        && barcode_type != BarcodeTypeFlags.PDF417);
 
         c.CheckedChanged += BarcodeType_CheckBox_CheckedChanged;
         return c;
